When another user changes or deletes a ledger account after our window has read it, editing or deleting that account here fails and the tree keeps showing the outdated row. Every retry then fails the same way until the user thinks to press Refresh.

In this situation the window should bring the tree up to date by itself. It should keep the same account selected, or its former parent if the account is gone, and say in plain words whether the account was changed or deleted and that the operation was not carried out. Other errors should behave as they do now.

The window works on a copy of the table. Rows are read by Fill, edited or deleted in memory, and sent one at a time with ledgerAccountsTableAdapter.Update. Between the read and the write, somebody else can change or remove the same account. The present code reverts the local row when that happens, but does nothing about the copy itself being out of date, and that is the gap.

When an UPDATE or DELETE touches no record, ADO.NET's data adapter throws DBConcurrencyException. It is not a SqlException, so the handler that follows the successful path in both places does not take it. It probably lands in the general one, which by the header's account rejects the change like any other failure. RejectChanges then puts back the values from the last read, which are exactly the values the database no longer has.

That is why retrying is useless. Take an account with Id 7, number 60.1 and ParentId 3, which a colleague deletes while our tree is open. Today the user edits it, Update affects zero records, the row goes back to its old state and 60.1 stays in the tree. A second attempt sends the same row and affects zero records again. With the new behaviour the first attempt refills the table, FindById( 7 ) returns null, the parent with Id 3 is selected, and the message says that 60.1 has already been deleted.

The other case is an account that still exists but differs from what was read. Whether this raises the exception depends on the adapter's generated commands comparing original values, which they probably do but which still has to be checked. If 60.1 was renamed elsewhere, FindById( 7 ) finds the fresh row after the reload, it is selected with its current name, and the user is told to check the data and repeat. If the commands compare only the key, this case never throws and nothing about it changes.

I want a dedicated catch for DBConcurrencyException in update and in delete, placed ahead of the SqlException one. Refreshing after every failure would be simpler, but it would be wrong for ordinary errors: a constraint violation or a lost connection says nothing about the copy being stale, and reloading then would cost the user the tree's current state for no gain. Silently repeating the write over the newer data is worse still, since it would discard somebody else's work.

The refill already exists in the Refresh handler, with the model detached around Fill and reused afterwards. I don't want a second copy of that sequence, so its body becomes ReloadTree, and the handler simply calls it. The conflict code also needs to know whether the refill worked, hence the boolean result: true at the end of the successful path, false after either catch. The button itself ignores the result and behaves as before.

That result matters because of how Fill works here. The comment above the handler says ClearBeforeFill empties the table first, so when the connection fails midway, FindById returns null for every account. Without the boolean, a failed reload would be reported as a deleted account, which is a false statement about the database. In that branch ReloadTree has already displayed its own error, and the second message says only that the account was changed or deleted and that the operation was not carried out.

The order of steps around the row is delicate. In delete, the row is in the Deleted state when Update throws, and its current values cannot be read then. So both catches call RejectChanges first, as the neighbouring handlers do. The key, number and ParentId then have to be taken before the reload, because clearing the table detaches the row and reading a detached row throws. Rejecting first also means that the message quotes the number as it was read, not one the user has just typed and failed to save.

Delete normally guards RejectChanges with a check for a Detached row, since a successful Update leaves it that way. The conflict catch does not need this check: the exception comes from Update before the deletion is accepted, so the row is still in the table. EndUpdate is called before the reload, because ReloadTree opens and closes its own BeginUpdate pair and the two should not nest. Delete has set the model to null by then, and ReloadTree attaches it again once Fill succeeds.

For the selection I fall back to the former parent rather than to the neighbour that delete picks after a success. That neighbour is worked out inside the try block, and its row object is detached by the reload anyway. The parent's Id is a plain value that survives the refill, and it serves update equally well. A root account has DBNull in ParentId, so the pattern match fails and nothing is selected, which is acceptable for an account that no longer exists. The path is built in the shared treePath list, so that field's comment has to mention the third user.

The visible cost is that the tree is rebuilt after a conflict, so expanded branches probably collapse except those leading to the selected account. I accept this, since the old picture was wrong. The message texts are in Russian, like the existing delete confirmation, and use the warning icon because nothing is broken.

A test should remove a row behind the window's back and then try both operations, expecting the account to be absent from the table, its parent to be selected and the deletion text to appear. The same should be done with a changed row, a root account, and a connection that drops before the reload, where the text must not claim a deletion. A plain SqlException should still leave the tree without a reload.

@@ -3,7 +3,8 @@
  * rows, writing each change straight to the database through the table adapter. Refresh refills
  * the typed DataSet and attaches one LedgerAccountsModel, created on first use and reused, to the
  * tree. Insert, update and delete each change one row, send it with Update, and call RejectChanges
- * on any exception. Insert and delete detach the model while the table changes, reattach it, then
+ * on any exception; update and delete also refill the tree when the database no longer holds the
+ * row as it was read. Insert and delete detach the model while the table changes, reattach it, then
  * rebuild a root-to-row chain with MakeTreePath so FindNode can select a node. The menu item given
  * to the form points back to it through its Tag, which is cleared on close.
  */
@@ -46,7 +47,8 @@
         private string mw = null;
 
         /// <summary>
-        /// Scratch list shared by insert and delete; each clears it before MakeTreePath so paths
+        /// Scratch list shared by insert, delete and the reload after a conflict; each clears it
+        /// before MakeTreePath so paths
         /// don't pile up.
         /// </summary>
         private List< LedgerAccountsRow > treePath = new List< LedgerAccountsRow >();
@@ -92,9 +94,10 @@
         /// <summary>
         /// The model is detached before Fill, because ClearBeforeFill empties and refills the table
         /// the tree reads from. EndUpdate is called on success and in both catch blocks; a
-        /// SqlException also reports its procedure and line number.
-        /// </summary>
-        private void toolStripRefresh_Click( object sender, EventArgs e ) {
+        /// SqlException also reports its procedure and line number. Returns true only when the
+        /// table was refilled and the model attached again.
+        /// </summary>
+        private bool ReloadTree() {
             try {
                 treeView.BeginUpdate();
                 treeView.Model = null;
@@ -103,6 +106,7 @@
                     ledgerAccountsModel = new LedgerAccountsModel( this );
                 treeView.Model = ledgerAccountsModel;
                 treeView.EndUpdate();
+                return true;
             } catch ( SqlException ex ) {
                 treeView.EndUpdate();
                 MessageBox.Show( this, string.Format( "{0} ({1}): {2}", ex.Procedure, ex.LineNumber, ex.Message ), Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -110,6 +114,45 @@
                 treeView.EndUpdate();
                 MessageBox.Show( this, ex.Message, Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
+            return false;
+        }
+
+        private void toolStripRefresh_Click( object sender, EventArgs e ) {
+            ReloadTree();
+        }
+
+        /// <summary>
+        /// Used by update and delete when the database no longer holds the row as it was read. The
+        /// row must already be reverted. Refills the tree, selects the same account or, if it is
+        /// gone, its former parent, and tells the user what happened.
+        /// </summary>
+        private void ReloadAfterConflict( LedgerAccountsRow row ) {
+            // Taken before the reload: Fill clears the table, and a detached row can't be read.
+            int id = row.Id;
+            object accountNumber = row.AccountNumber;
+            object parentId = row[ export_1C.LedgerAccounts.ParentIdColumn ];
+            string text;
+            if ( ReloadTree() ) {
+                LedgerAccountsRow current = export_1C.LedgerAccounts.FindById( id );
+                LedgerAccountsRow target = current;
+                if ( target == null && parentId is int intValue )
+                    target = export_1C.LedgerAccounts.FindById( intValue );
+                if ( target != null ) {
+                    treePath.Clear();
+                    MakeTreePath( treePath, target );
+                    GarlaTo.Tree.TreeNode node = treeView.FindNode( new TreePath( treePath.ToArray() ) );
+                    if ( node != null )
+                        treeView.SelectedNode = node;
+                }
+                if ( current != null )
+                    text = "Бухгалтерский счёт '{0}' был изменён в базе данных, операция не выполнена. Список обновлён, проверьте данные и повторите операцию.";
+                else
+                    text = "Бухгалтерский счёт '{0}' уже удалён из базы данных, операция не выполнена. Список обновлён.";
+            } else {
+                // The table may be empty after a failed refill, so a missing row proves nothing.
+                text = "Бухгалтерский счёт '{0}' был изменён или удалён в базе данных, операция не выполнена.";
+            }
+            MessageBox.Show( this, string.Format( text, accountNumber ), Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
         private void toolStripInsert_Click( object sender, EventArgs e ) {
@@ -180,6 +223,11 @@
                         row.Note = ledgerAccount.AccountNote;
                         ledgerAccountsTableAdapter.Update( row );
                         treeView.EndUpdate();
+                    } catch ( DBConcurrencyException ) {
+                        // No record matched: the account was changed or deleted since the last Fill.
+                        row.RejectChanges();
+                        treeView.EndUpdate();
+                        ReloadAfterConflict( row );
                     } catch ( SqlException ex ) {
                         row.RejectChanges();
                         treeView.EndUpdate();
@@ -228,6 +276,12 @@
                             treeView.SelectedNode = node;
                     }
                     treeView.EndUpdate();
+                } catch ( DBConcurrencyException ) {
+                    // Update threw before accepting the deletion, so the row is still in the table
+                    // and can be reverted. The reload attaches the model again.
+                    row.RejectChanges();
+                    treeView.EndUpdate();
+                    ReloadAfterConflict( row );
                 } catch ( SqlException ex ) {
                     if ( row.RowState != DataRowState.Detached )
                         row.RejectChanges();
